The clock can only ever show three hand poses. The angles sit in six separate private fields, and the choice between them is an if/else chain keyed to the values 0, 1 and 2. Adding a fourth pose, removing one or retuning an angle means changing code in several places, and the wrap-around limit is written separately from the poses it depends on. The poses should live in one ordered table that can be edited in the inspector, and taps should cycle through however many poses the table holds. The current three poses should stay the default, so existing scenes behave exactly as they do today.

Today the pose data is spread across six private Vector3 fields, named hourHandRotation0 through minuteHandRotation2, and only the z component is used. Three other places depend on that layout. OnPointerClick wraps clockTime with a hard-coded test, clockTime > 2. MoveClockHands starts from pose 0 and overrides it with an if/else on clockTime == 1 and clockTime == 2. Start writes pose 0 directly. The number of poses therefore lives in two places: the fields, and the literal 2 in the wrap. Nothing ties them together.

The change I want is a single pose table that the rest of the class reads from. I'll add a small serializable struct, ClockPose, holding the hour and minute target rotations. A public array of these becomes the table, so it shows up in the inspector. The three current poses move into a static readonly default table, and the public array starts as a clone of it. Cloning matters. If the instance array aliased the static one, editing one clock in play mode could rewrite the defaults for every clock. Because ClockPose is a struct, a shallow Clone is already a full copy.

I'm keeping Vector3 fields in the struct rather than bare z floats. That stays closer to the existing fields, and both DOLocalRotate and Quaternion.Euler take the values unchanged, so no conversion helper is needed. A constructor that takes two floats keeps the default table readable as pairs of angles. Those angles are exactly the ones in the current fields, in the same order: (-290, -1510), (-90, -1105) and (30, -1870).

An empty or null array is the one new edge case. The wrap would have no valid index, and MoveClockHands and Start would index out of range. A designer can easily clear the list in the inspector, so a private ActivePoses property returns the built-in table when the public one is null or has no entries. Every read goes through ActivePoses rather than poses directly. That way the wrap, the pose lookup and the initial pose always agree on the same table.

The wrap becomes clockTime >= ActivePoses.Length. I'm keeping the increment and reset shape the file already uses instead of switching to modulo. Using >= rather than an equality test also covers a table shortened at runtime while clockTime points past its new end: the next tap resets to 0 instead of indexing out of range. MoveClockHands always runs right after that wrap in the same call, so reading ActivePoses[clockTime] there is safe. The DOKill at its top, the InOutQuad ease, the 2-second duration, FastBeyond360 and the OnComplete(RestoreTouchDetector) hookup all stay as they are. Only the source of the target angles changes.

I also considered keeping separate hour and minute arrays. Two parallel arrays can drift to different lengths in the inspector, though, and a pose is really one pair. A struct keeps each pair together and makes "how many poses" a single number. A switch statement over clockTime would only tidy the chain while leaving the count hard-coded, so it misses the point.

The comments need updating. The summary that described "each pair is one pose, used by MoveClockHands when clockTime is 0, 1 or 2" is no longer true. Its point about FastBeyond360 turning the minute hand through extra full turns still holds, so it moves onto the struct. The wrap comment "0, 1, 2, 0" becomes wording about returning to the first pose after the last. The header comment at the top says three hand poses, and it should now say the poses come from a table that holds three by default. I'll add a short comment on clockTime saying it indexes the table.

Saved data stays compatible. The new public array is a serialized field that existing scenes and prefabs don't contain. Unity keeps the field initializer value for missing fields, so those objects pick up the cloned defaults. No existing serialized field changes name. hourHand, minuteHand and clock are untouched, so code that wires those transforms up keeps working.

A worked example, using the default table. At Start the hour hand is set to z -290, which reads back as 70 in localEulerAngles, and the minute hand to -1510, which reads back as 290. After the first tap, clockTime becomes 1. Both today and after the change, the hands turn to -90 and -1105, read back as 270 and 335. Two one-second ticks then bring the minute hand to 335 - 6 - 6 = 323. The existing shop tests expect exactly 270 for the hour hand and 323 for the minute hand, and those values come out the same because the default angles and their order are unchanged. Third tap: today clockTime goes to 3, and 3 > 2 resets it to 0. With the new code, 3 >= 3 resets it to 0 as well.

The difference shows once the table changes. With a four-pose table, the third tap today would still reset to 0 and the fourth pose could never be reached. With the new code, 3 >= 4 is false, so pose index 3 is shown, and the fourth tap wraps to 0. With a one-pose table, every tap resets clockTime to 0 and replays the same pose. The minute hand then turns from its ticked-away angle back to the stored target, which is the same re-sync a pose change does today.

Tests should pin down a few things: the default table gives the same angles and wrap order as before; a table with four entries reaches the fourth pose before wrapping; and an emptied table falls back to the built-in poses instead of throwing, both in Start and on tap. The existing assertions on 270 and 323 should keep passing without any changes.

@@ -1,6 +1,7 @@
 /*
- * A tappable clock cycles through three hand poses. Each tap moves to the next pose with a squash
- * effect, particles and a sound, and it blocks further taps until the 2-second hand turn ends.
+ * A tappable clock cycles through a table of hand poses, three by default, editable in the inspector.
+ * Each tap moves to the next pose with a squash effect, particles and a sound, and it blocks
+ * further taps until the 2-second hand turn ends.
  * Between taps, the minute hand ticks back 6 degrees each second in a loop that restarts itself.
  * RestoreTouchDetector restarts that loop and enables the collider again.
  */
@@ -16,18 +17,51 @@
     public Transform minuteHand;
 
     /// <summary>
-    /// Each pair is one pose, used by MoveClockHands when clockTime is 0, 1 or 2. FastBeyond360
-    /// lets the minute targets past 360 degrees turn the hand through extra full turns.
+    /// One pose as target local rotations for both hands. FastBeyond360 lets the minute targets
+    /// past 360 degrees turn the hand through extra full turns.
     /// </summary>
-    private Vector3 hourHandRotation0 = new Vector3(0, 0, -290);
-    private Vector3 minuteHandRotation0 = new Vector3(0, 0, -1510);
-    private Vector3 hourHandRotation1 = new Vector3(0, 0, -90);
-    private Vector3 minuteHandRotation1 = new Vector3(0, 0, -1105);
-    private Vector3 hourHandRotation2 = new Vector3(0, 0, 30);
-    private Vector3 minuteHandRotation2 = new Vector3(0, 0, -1870);
+    [System.Serializable]
+    public struct ClockPose
+    {
+        public Vector3 hourHandRotation;
+        public Vector3 minuteHandRotation;
+
+        public ClockPose(float hourAngle, float minuteAngle)
+        {
+            hourHandRotation = new Vector3(0, 0, hourAngle);
+            minuteHandRotation = new Vector3(0, 0, minuteAngle);
+        }
+    }
+
+    private static readonly ClockPose[] defaultPoses =
+    {
+        new ClockPose(-290, -1510),
+        new ClockPose(-90, -1105),
+        new ClockPose(30, -1870)
+    };
+
+    /// <summary>
+    /// The poses a tap steps through in order, wrapping back to the first after the last. Starts as
+    /// a copy of the built-in poses so editing one clock never changes the defaults.
+    /// </summary>
+    public ClockPose[] poses = (ClockPose[])defaultPoses.Clone();
+
+    private ClockPose[] ActivePoses
+    {
+        get
+        {
+            // An emptied table would leave nothing to show, so the built-in poses take over.
+            if (poses == null || poses.Length == 0)
+            {
+                return defaultPoses;
+            }
+            return poses;
+        }
+    }
 
     private BoxCollider2D touchDetector;
 
+    // Index into ActivePoses of the pose the hands are turning to or showing.
     private int clockTime;
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -37,8 +71,8 @@
 
         clockTime = clockTime + 1;
 
-        // Wraps the counter 0, 1, 2, 0, and so on.
-        if (clockTime > 2)
+        // Wraps the counter back to the first pose after the last one.
+        if (clockTime >= ActivePoses.Length)
         {
             clockTime = 0;
         }
@@ -56,23 +90,10 @@
         // Stops the ticking loop, so its OnComplete cannot restart it during the pose change.
         minuteHand.DOKill();
 
-        Vector3 hourHandRotation = hourHandRotation0;
-        Vector3 minuteHandRotation = minuteHandRotation0;
+        ClockPose pose = ActivePoses[clockTime];
 
-        if (clockTime == 1)
-        {
-            hourHandRotation = hourHandRotation1;
-            minuteHandRotation = minuteHandRotation1;
-        }
-        else
-        if (clockTime == 2)
-        {
-            hourHandRotation = hourHandRotation2;
-            minuteHandRotation = minuteHandRotation2;
-        }
-
-        hourHand.DOLocalRotate(hourHandRotation, 2, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
-        minuteHand.DOLocalRotate(minuteHandRotation, 2, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(RestoreTouchDetector);
+        hourHand.DOLocalRotate(pose.hourHandRotation, 2, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
+        minuteHand.DOLocalRotate(pose.minuteHandRotation, 2, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete(RestoreTouchDetector);
     }
 
     private void MoveClockMinutes()
@@ -93,8 +114,9 @@
     private void Start()
     {
         clockTime = 0;
-        hourHand.localRotation = Quaternion.Euler(hourHandRotation0);
-        minuteHand.localRotation = Quaternion.Euler(minuteHandRotation0);
+        ClockPose firstPose = ActivePoses[0];
+        hourHand.localRotation = Quaternion.Euler(firstPose.hourHandRotation);
+        minuteHand.localRotation = Quaternion.Euler(firstPose.minuteHandRotation);
         touchDetector = GetComponentInChildren<BoxCollider2D>();
 
         MoveClockMinutes();
